The end-of-game screen can be broken by calls that arrive after the game is already over. If `jieshu` runs a second time, for example when two things end the game in the same frame, the coin reward is added to the stored total again and the end panel is refilled. The pause menu can also be opened over the end panel, and its continue button sets time back to normal speed while the game-over screen is still showing. Once a round has ended, it should stay ended: one reward, frozen time, and no way to resume until the player restarts or returns.

Today `jieshu` turns on `jieshugb`, calls `jieshugengxinxinxi`, and sets `Time.timeScale` to 0. It does this every time it is called. `jieshugengxinxinxi` runs the `kongzhi` end-of-game steps in a fixed order, and its own summary says that `jieshuzengjiajinbi` adds to "jinbi" before the total is shown. The add is not idempotent, so a second call to `jieshu` pays the reward twice. With a stored total of 100 and a reward of 20, one call leaves 120. Two calls leave 140, and the panel shows 140 as the current coins. The best-score step also runs again, which should be harmless on its own, but it is still work that should happen once.

The second weakness is the pause path. `dianjishezhi` always opens `shezhi`, fills in the two labels and sets `Time.timeScale` to 0. `jixu` always hides `shezhi` and sets `Time.timeScale` to 1. Neither checks whether the round is over. The pause button sits on the in-game HUD, apart from the end panel, so it is probably still reachable once `jieshugb` is up. A player who taps pause and then continue after game over gets a running timescale behind a "游戏结束" screen. Whatever the game loop does at that point, spawning or moving enemies or ending again, it should not be happening. A second `jieshu` caused that way feeds straight back into the double reward.

The root cause is one missing piece of state. The class does not remember that the round has ended, so every entry point treats each call as if the game were still live. I want a single private boolean on `guankaui` that `jieshu` sets, and that the other two entry points read.

I considered making `jieshu` check `jieshugb.activeSelf` instead of adding a field. That ties the logic to the visibility of a panel that other code could toggle. It also says nothing useful inside `jixu`, where the question is "has the game ended", not "is the panel showing". An explicit flag is clearer and costs one line. I also considered fixing this in `kongzhi` by guarding `jieshuzengjiajinbi`. But the doc comment here is where the sequencing contract lives, and `jieshu` is the single door into that sequence, so the guard belongs at that door.

The flag needs no explicit reset. `chongxin` and `fanhui` both load the "guankaguodu" scene, so the next round gets a fresh `guankaui` whose field starts false. I keep it private and non-serialized so nothing in the scene setup can preset it. Nothing outside needs to read it, and no public name changes.

In `jieshu`, the first call sets the flag, then runs what it runs today in the same order. Any later call returns immediately. I also hide `shezhi` there. If the pause menu happens to be open when the game ends, it would otherwise stay over or beside the end panel with a live continue button. Closing it means the only buttons left are the end panel's restart, return and leaderboard buttons.

`dianjishezhi` returns early once the flag is set, so the pause menu cannot be opened over the end panel at all. I skip the click sound in that case. The tap does nothing, and playing a sound for a refused action would only suggest that something happened. `jixu` still hides `shezhi` and still plays its click, but it only restores `Time.timeScale` to 1 when the round has not ended. That is defensive against any other path that reaches `jixu`, since the two guards above should already make the case rare.

I also need to update the summary on `jieshugengxinxinxi`. Its ordering remarks stay true, but it should now say that the sequence runs once per round and that `jieshu` enforces this, because the coin step adds on every call. A reader who later calls `jieshugengxinxinxi` from somewhere else needs that warning.

Edge cases are limited. The nandu label logic in `dianjishezhi` is untouched, because an ended game never reaches it. `jingyin`, the tip panels and `dakaipaihangbang` keep working after game over, since none of them touch time or rewards. `chongxin` and `fanhui` still set `Time.timeScale` back to 1 themselves, so leaving time frozen after the end does not leak into the next scene.

A test should call `jieshu` twice and check that "jinbi" grows by exactly one reward and that `Time.timeScale` is 0. It should call `dianjishezhi` after `jieshu` and check that `shezhi` stays inactive and time stays 0. It should open the pause menu, call `jieshu`, then `jixu`, and check that `shezhi` is hidden and time is still 0. It should also confirm that the normal pause and continue cycle before game over still goes 0 and then back to 1.

@@ -20,6 +20,10 @@
 	public GameObject jieshudangqianjinbi;
 	public GameObject jieshubiaoti;
 
+	// Set by jieshu once the round is over. A restart or return reloads the scene and makes a
+	// fresh instance, so this never needs to be cleared here.
+	bool yijieshu;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +42,8 @@
 	/// The order matters here. kongzhi.jieshudangqianfen saves a new best score before
 	/// jieshuzuigaofen reads it, so a record shows at once. Likewise, jieshuzengjiajinbi adds to
 	/// "jinbi" before jieshudangqianjinbi displays the total.
+	/// It must run only once per round: jieshuzengjiajinbi adds the reward every time it is
+	/// called, so jieshu ignores any call after the first.
 	/// </summary>
 	void jieshugengxinxinxi(){
 		jieshugengxinxinxi1 ();
@@ -63,6 +69,11 @@
 	}
 
 	public void dianjishezhi(){
+		// Once the game has ended the end panel owns the screen. Opening the pause menu here
+		// would let jixu set timeScale back to 1 under the end panel.
+		if (yijieshu) {
+			return;
+		}
 		shezhi.SetActive (true);
 		// Difficulty is matched by exact float equality against 1, 1.5 or 2. Any other value
 		// leaves the best-score text unchanged.
@@ -79,6 +90,15 @@
 	}
 
 	public void jieshu(){
+		// More than one thing can end the game, possibly in the same frame. Only the first call
+		// fills in the end panel, so the coin reward is not added twice.
+		if (yijieshu) {
+			return;
+		}
+		yijieshu = true;
+		// Do not leave the pause menu open next to the end panel, or its continue button would
+		// still be reachable.
+		shezhi.SetActive (false);
 		jieshugb.SetActive (true);
 		jieshugengxinxinxi ();
 		Time.timeScale = 0;
@@ -86,7 +106,10 @@
 
 	public void jixu(){
 		shezhi.SetActive (false);
-		Time.timeScale = 1;
+		// Never resume after the game has ended; time stays frozen behind the end panel.
+		if (!yijieshu) {
+			Time.timeScale = 1;
+		}
 		yy.shili.bf16 ();
 	}
 	public void chongxin(){
